The local 3D view always gets cut exactly at the two level elevations. A floor slab that sits just under the lower level is therefore missing, and the slab under the upper level can't be left out. Callers should be able to shift the bottom and top of the section box separately, up or down. Without a shift, results stay as they are. A shift that leaves no height should be refused before any view is created.

Today `CreatHYSubView3D` takes the section box's Z range straight from `bottomElev` and `topElev`, with nothing a caller can adjust in between. That is a poor fit for the usual way floors are modelled, with the top face on the level and the thickness hanging below it. The slab people stand on then falls just outside the box, while the slab of the storey above falls inside it and covers the view. Both ends need to move, and they need to move independently.

I want two signed values, `BottomOffset` and `TopOffset`, as public properties that are set between construction and the call that creates the view. Extra parameters on `CreatHYSubView3D` would put two more values next to its two booleans, and optional ones would change the compiled signature. Folding the offsets into `bottomElev` and `topElev` is also wrong: the header says the constructor resolves both elevations right away, so a property set afterwards would come too late. Adding them where the box is built keeps the stored elevations as plain level values. The unit is feet, Revit's internal length unit, and positive means up at both ends, so lowering the bottom takes a negative number.

Take levels at 0 and 13 ft. The present lines give a box from 0 to 13, whatever the caller would like. With `BottomOffset` at -1 and `TopOffset` at -1, the new lines give -1 to 12, which brings in a one-foot slab below the lower level and drops one below the upper level. With both left at zero the sums are 0 and 13, the same box as now. The Z coordinate of `viewDirection` is the sum of the Z bounds divided by 3. I feed it the shifted bounds so that it keeps following the box it belongs to: it goes from 13/3 to 11/3 in this example, and stays at 13/3 without offsets.

Offsets also make an impossible box reachable. A `BottomOffset` of 14 on those levels puts the bottom at 14 and the top at 13. I check for this before the view is created and throw an `InvalidOperationException`, so a bad value leaves no half-configured view behind. Returning null would blur it with the existing case where creation itself yields nothing. Writing the test as "not top greater than bottom" also catches equal ends and NaN. The default path should never trip it, since the top elevation is probably always above the bottom one, being either a higher level or a fixed height above the last.

The comment saying Z comes from the level elevations, and the header's description of the box's reach, both need to mention the offsets. A test inside Revit should pin the box's Z range for zero offsets, for a negative bottom offset and for a negative top offset. It should also confirm that crossed or equal ends throw and that the document gains no view.

@@ -1,6 +1,7 @@
 /*
  * Builds a local 3D view whose section box covers a rectangle the user picked in plan, reaching
- * from the active view's level up to the next level. The constructor stores the document and the
+ * from the active view's level up to the next level. BottomOffset and TopOffset can shift those two
+ * ends before the view is created. The constructor stores the document and the
  * picked box and resolves both elevations right away, so the active view must already have a level
  * when the object is created. CreatHYSubView3D then sorts the box corners, creates the view,
  * applies the section box, names it, can lock its orientation, and copies the active view's
@@ -58,6 +59,16 @@
         /// 边框Max Y 值
         /// </summary>
         private double maxY = 0;
+
+        /// <summary>
+        /// 剖面框底部相对底标高的偏移值（英尺），正值向上，负值向下，默认为 0
+        /// </summary>
+        public double BottomOffset { get; set; }
+
+        /// <summary>
+        /// 剖面框顶部相对顶标高的偏移值（英尺），正值向上，负值向下，默认为 0
+        /// </summary>
+        public double TopOffset { get; set; }
 
 
         /// <summary>
@@ -176,14 +187,23 @@
             // This must run before the box is built, because minX to maxY are only filled here.
             CompareMaxMinPoint();
 
+            // The offsets are applied here and not in the constructor, so they can be set on the
+            // object after it is created. Example: levels at 0 and 13 with a bottom offset of -1
+            // give a box from -1 to 13.
+            double boxBottom = bottomElev + BottomOffset;
+            double boxTop = topElev + TopOffset;
+            // Checked before the view is created, so a bad offset leaves the document unchanged.
+            if (!(boxTop > boxBottom))
+                throw new InvalidOperationException("剖面框偏移后，顶部必须高于底部。");
+
             BoundingBoxXYZ sectionBox = new BoundingBoxXYZ();
-            // The footprint comes from the picked X and Y. Z comes from the level elevations, so
-            // the picked points' own Z values are not used.
-            sectionBox.Min = new XYZ(minX, minY, bottomElev);
-            sectionBox.Max = new XYZ(maxX, maxY, topElev);
+            // The footprint comes from the picked X and Y. Z comes from the level elevations plus
+            // the offsets, so the picked points' own Z values are not used.
+            sectionBox.Min = new XYZ(minX, minY, boxBottom);
+            sectionBox.Max = new XYZ(maxX, maxY, boxTop);
             // Each coordinate is the sum of a pair of bounds divided by 3, not their midpoint; for
             // example, X bounds 0 and 30 give 10.
-            XYZ viewDirection = new XYZ((maxX + minX) / 3, (maxY + minY) / 3, (bottomElev + topElev) / 3);
+            XYZ viewDirection = new XYZ((maxX + minX) / 3, (maxY + minY) / 3, (boxBottom + boxTop) / 3);
 
             // Both vectors are passed straight to the document extension. A null result ends the
             // method before anything is named, locked or given a discipline.
